A location button's record counter for Endless and boss arena locations is written only once, when the button is initialised. If the player sets a new record, or unlocks the location after the button was set up, the map keeps showing stale text. Initialising the button again to catch up spawns a second counter on top of the first.

The button should be able to bring its counter up to date at any time: create it once when the location is open, then only change its text. The stored record should also be readable by other map code without repeating the save keys.

Today `Init` does three jobs for an opened Endless or BossArena location. It spawns a counter from `textObj`, moves it under `textRoot`, and writes the record into it. The record comes from the `location + "Endless"` key first, then from the key named by `bossCustomString`, and a zero shows as an empty string. All of that happens inside one `if(Opened)` block, and nothing outside `Init` can reach it.

That causes two problems. The counter text is only correct at the moment `Init` runs. Once the player improves a score, nothing updates `myText` unless `Init` runs again. Running it again is not safe: `Instantiate` is called every time without checking `myText`, so every re-init leaves another clone under `textRoot`, and the older ones keep their old numbers. A location that was locked when `Init` ran gets no counter at all. `Opened` was false then, and nothing later creates the counter once the location opens.

What I want is one public entry point that can be called repeatedly. I will call it `RefreshRecord`. It returns early unless the location is opened and is either Endless or BossArena, which is the same condition `Init` checks now. It spawns the counter only when `myText` is null and then sets the text. `Init` keeps the `bossCustomString` debug print and then delegates to this method, so a first `Init` still ends in the same state as before. The spawn code keeps its three steps and its comment, so the counter ends up in the same place.

The record lookup also deserves a name of its own. The `location.ToString() + "Endless"` string appears in `Init` and again in `Opened`. Other map code that wants to show or compare a record would have to rebuild the same keys and the same priority rule. So I will add a private `EndlessKey` property for that string, a public `Record` integer, and a public `RecordText` string. `Opened` then reads `EndlessKey` and gives the same result as before. `Record` follows the priority rule in `Init` exactly. If `Endless` is set and its key is non-zero, that value wins. Otherwise, if `BossArena` is set, the boss key's value is used, zero included. Anything else returns 0. `RecordText` turns 0 into `string.Empty` and any other value into its decimal string, so the counter shows what it showed before.

I considered fixing duplication inside `Init` alone, by checking `myText` there and leaving everything else inline. That stops the stacking, but it still forces callers to run the whole of `Init` to refresh a number. `Init` also clears `pricePercents` under the Ultimate flag and re-localises every child `Text` whose name is a language key, neither of which belongs in a score update. A separate method keeps those side effects in `Init`. I also thought about rebuilding the counter each time by destroying and respawning it. Reusing it is cheaper, and it keeps any later changes to the counter object alive.

Edge cases. Unity's overloaded `==` treats a destroyed component as null. If something clears the children of `textRoot`, `myText == null` is probably true on the next refresh and the counter is spawned again instead of throwing. A location that is neither Endless nor BossArena never gets a counter, as today. For an Endless location, `Opened` needs the Endless key to be at least 1. So once the counter exists, an Endless record is always positive and always shows. A BossArena location with a zero boss value shows an empty counter, as before. If both flags are set, an Endless value of zero falls through to the boss value, which is also the current order. The debug `print` now runs before the counter is instantiated rather than after. It only logs the same key and value, so nothing a player sees changes.

Here is an example with an Endless location whose Endless key holds 42. Today, calling `Init` twice leaves two clones under `textRoot`, both reading "42". If the key then becomes 57, they stay at "42" until another `Init`, which adds a third clone reading "57". With the new code, the second `Init` finds `myText` already set and only rewrites it to "42". A later `RefreshRecord` after the key becomes 57 changes that one counter to "57".

A second example is a boss arena that was locked when the map was built. Today it never gets a counter in that session, even after it opens. With `RefreshRecord`, the first call after the location's key reaches 1 spawns the counter. It then shows the `bossCustomString` value, or stays empty if that value is 0.

Nothing public is renamed. `iconImage`, `location`, `Opened`, `Price` and the other members keep their meaning. Code that adds the component and calls `Init`, or reaches `iconImage` through `GetComponent<LocationsClass>()`, works as before. The field comment on `myText` will say that the counter is spawned once and reused. The spawn comment moves with the spawn code, so it stays true.

A test should check these points. Repeated `Init` calls leave exactly one counter under `textRoot`. `RefreshRecord` after a PlayerPrefs change updates the text in place. A location opened after `Init` gets its counter on the next refresh. `Record` follows the Endless-then-boss priority, including the case where both flags are set. `Opened` gives the same answers as before for both Endless and regular locations.

@@ -15,6 +15,7 @@
     public Transform textRoot;
     public GameObject textObj;
 
+    // Record counter, spawned once from textObj and reused by later refreshes.
     Text myText;
     public string Name {
         get {
@@ -35,19 +36,9 @@
         }
         if(Opened) {
             if(Endless || BossArena) {
-                // The counter is spawned under this object, given the template's local position,
-                // then moved to textRoot; SetParent keeps its world position.
-                myText = Instantiate(textObj, transform).GetComponent<Text>();
-                myText.transform.localPosition = textObj.transform.localPosition;
-                myText.transform.SetParent(textRoot);
                 if(BossArena)
                     print(bossCustomString + ": " + PlayerPrefs.GetInt(bossCustomString));
-                // A saved score of zero counts as none and leaves the text empty.
-                if(Endless && PlayerPrefs.GetInt(location.ToString() + "Endless") != 0) {
-                    myText.text = PlayerPrefs.GetInt(location.ToString() + "Endless").ToString();
-                } else if(BossArena && PlayerPrefs.GetInt(bossCustomString) != 0) {
-                    myText.text = PlayerPrefs.GetInt(bossCustomString).ToString();
-                } else myText.text = string.Empty;
+                RefreshRecord();
             }
         }
 
@@ -58,6 +49,24 @@
                 txt.text = LanguageManager.Instance.GetTextValue(txt.name);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the current record on the counter of an opened Endless or BossArena location.
+    /// The counter is spawned on first use and reused afterwards, so this can be called again
+    /// whenever a record or unlock changes without stacking duplicate counters.
+    /// </summary>
+    public void RefreshRecord() {
+        if(!Opened || !(Endless || BossArena))
+            return;
+        if(myText == null) {
+            // The counter is spawned under this object, given the template's local position,
+            // then moved to textRoot; SetParent keeps its world position.
+            myText = Instantiate(textObj, transform).GetComponent<Text>();
+            myText.transform.localPosition = textObj.transform.localPosition;
+            myText.transform.SetParent(textRoot);
+        }
+        myText.text = RecordText;
     }
 
     public string Price {
@@ -76,13 +85,41 @@
         }
     }
     /// <summary>
+    /// Best result stored for this location: the Endless score first, then the boss arena
+    /// record. Locations with neither, or with nothing saved, read as zero.
+    /// </summary>
+    public int Record {
+        get {
+            if(Endless && PlayerPrefs.GetInt(EndlessKey) != 0)
+                return PlayerPrefs.GetInt(EndlessKey);
+            if(BossArena)
+                return PlayerPrefs.GetInt(bossCustomString);
+            return 0;
+        }
+    }
+
+    // A saved score of zero counts as none and leaves the text empty.
+    public string RecordText {
+        get {
+            int record = Record;
+            return record != 0 ? record.ToString() : string.Empty;
+        }
+    }
+
+    string EndlessKey {
+        get {
+            return location.ToString() + "Endless";
+        }
+    }
+
+    /// <summary>
     /// Endless locations use their own key; a missing key reads as zero, so the location stays
     /// locked.
     /// </summary>
     public bool Opened {
         get {
             if(Endless)
-                return PlayerPrefs.GetInt(location.ToString() + "Endless") >= 1;
+                return PlayerPrefs.GetInt(EndlessKey) >= 1;
             else
                 return PlayerPrefs.GetInt(location.ToString()) >= 1;
         }
